When a countdown runs out, the whole countdown control disappears: the number and the ring stay invisible until a new countdown is set. The arc should still drain from a full circle to nothing, but the control must stay fully visible throughout and afterwards.

`StartArcAnimation` needs a clock that runs from 360 down to 0 over the given seconds. To get one, it starts a `DoubleAnimation` on the control's own `OpacityProperty` and redraws the arc from `CurrentTimeInvalidated`. Opacity is a real rendering property, though. While the value is above 1 it looks fully opaque. Once it falls below 1, in the last 1/360 of the run, the control fades out. Because of `FillBehavior.HoldEnd`, Opacity then stays at 0. Take `RemainingTime = 3`: the label shows 3, 2, 1, the arc drains, and after three seconds the label, the ring and anything else in the control is transparent. It only comes back when a new animation replaces the held one.

I want the animation to drive a value that exists only for the arc. A private dependency property registered on `CountDownControl`, say "ArcAngle" with a default of 360.0, does this. Animating it affects nothing on screen except what we draw from it. I also give it a property-changed callback that calls `UpdateArc` with the new value. The arc then follows the animated value directly, and the `CurrentTimeInvalidated` handler with its `GetCurrentValue(360, 1, clock)` call can go. Keeping that handler while animating the new property would also work. But then the arc would be redrawn from a separately computed value instead of the property the animation actually sets, and that duplication is what made the Opacity trick easy to miss.

Edge cases: the default value never fires the callback, so nothing touches `arcSegment` before the constructor assigns it. `UpdateArc` already returns early if it is null. Setting `RemainingTime` again calls `BeginAnimation` on the same property, which replaces the running animation just as it did before. The final value 0 gives `UpdateArc(0)`, which sets `IsLargeArc` to false. The existing `Completed` handler does the same, so I leave it. Opacity is no longer animated by the control, so any Opacity a parent sets on the control is respected.

A test should set `RemainingTime = 3`, let the animation complete, and check that `Opacity` is still 1. It should also check that the arc end point sits at the top of the circle, `(size/2, size/2 - radius)`.

@@ -20,6 +20,17 @@
         private System.Timers.Timer countDownTimer;
         private int remainingTime;
         private ArcSegment arcSegment;
+
+        // Angle the arc is drawn at; the countdown animation runs it from 360 down to 0.
+        // Animating Opacity for this instead would leave the whole control transparent at the end.
+        private static readonly DependencyProperty ArcAngleProperty =
+            DependencyProperty.Register("ArcAngle", typeof(double), typeof(CountDownControl),
+                new PropertyMetadata(360.0, OnArcAngleChanged));
+
+        private static void OnArcAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CountDownControl)d).UpdateArc((double)e.NewValue);
+        }
 
         public int RemainingTime
         {
@@ -55,19 +66,13 @@
                 FillBehavior = FillBehavior.HoldEnd
             };
 
-            arcAnimation.CurrentTimeInvalidated += (s, e) =>
-            {
-                // On each clock tick, reads the animated value, which falls from 360 to 0, and
-                // redraws the arc at that angle.
-                UpdateArc(arcAnimation.GetCurrentValue(360, 1, (AnimationClock)s));
-            };
-
             arcAnimation.Completed += (s, e) =>
             {
                 arcSegment.IsLargeArc = false;
             };
 
-            BeginAnimation(OpacityProperty, arcAnimation);
+            // Each animated value, falling from 360 to 0, redraws the arc through OnArcAngleChanged.
+            BeginAnimation(ArcAngleProperty, arcAnimation);
         }
 
         private void UpdateArc(double angle)
